The friend profile dialog shows battles, losses and draws as separate counts, so a player who wants to judge how strong a friend is has to work out the win rate by hand. Please let a layout show the win rate as well. A layout object attached with the name WinRate, holding a label called winrate_num, should display wins as a share of all battles, as a percentage with one decimal. A friend with no battles should get a neutral placeholder, and 100.0% should appear only for a spotless record. Layouts without this label must behave as they do now.

UpdateUI already has everything a win rate needs. It adds battleWinCnt, battleLoseCnt and battleDrawCnt into a local total and writes that into _BattleNum, then writes the losses with the 敗 suffix and the draws with 分. Nothing here relates wins to the total, and the names in ObjectType stop at Score = 17, so a layout has no name under which it could attach a label for the rate. The gap is one of presentation, and no new data has to come from the server or from the friend objects.

The dialog gets its widgets through Attach, where the telegram names an ObjectType and a case fetches the label from the attached object. I follow that route: a new name, WinRate, with the value 18 so the existing numbers stay put, a serialized _WinRateNum field beside _DrawNum, and a case that fetches winrate_num in the same way the draw case fetches draw_num. Record and Score look like tempting names to reuse, but a layout may already attach objects under them, and giving them a new meaning could alter what such a layout does. A fresh name cannot collide.

The rate has to agree with the battle count shown next to it, so both should use one total. Today that total is declared inside the _BattleNum block, which means it exists only when that label is bound. I move the declaration above the block, leaving the sum itself as it is. A layout that binds the win rate but not the battle count then still gets a correct figure, and the two cannot drift apart if the definition of the total ever changes. It also settles the question of draws: they count as battles, so they lower the rate.

Take a friend with 7 wins, 2 losses and 1 draw. Under the present lines the battle label reads 10, the loss label 2敗 and the draw label 1分, and no percentage can be shown. With the new lines those three texts are the same, and a bound win rate label reads 70.0%. With 2 wins, 1 loss and no draws the total is 3, the division gives 666 tenths of a percent, and the label reads 66.6%.

That second result is cut off, not rounded, and I want it that way. With 9999 wins and 1 loss, rounding to one decimal would print 100.0% for somebody who has lost. Cutting off gives 999 tenths and therefore 99.9%, so 100.0% is left for records made of wins alone. Integer arithmetic also keeps the decimal point fixed whatever the device culture is, which formatting a float would not do by default. The multiplication by 1000 is done in long, because a large win count could overflow an int there.

A friend who has never fought has a total of 0, and dividing by it would throw a DivideByZeroException in the middle of the screen update. It would also be misleading to print 0.0%, since that is what somebody who has lost every battle should see. The formatting helper therefore returns six dashes when the total is not positive. The label is rewritten on every update, so a previous friend's rate does not linger when the next one has no battles.

The label has to be optional. The block in UpdateUI runs only when _WinRateNum is bound, like its neighbours, and I leave the field out of the check in Attach that decides when the dialog is ready, because demanding it there would probably stop existing layouts from ever starting closed. The list item and the match room both open the dialog through SetActive(true, data), and that signature does not change, so neither needs touching.

Tests should pin down the text for 7 of 10, 2 of 3, 9999 of 10000, an all-win record, an all-loss record at 0.0%, and no battles at all. One more should bind the win rate without the battle count and check that the rate still appears, and another should leave the win rate unbound and confirm that the battle, loss and draw texts are as before.

@@ -36,6 +36,8 @@
         Draw = 15,
         Record = 16,
         Score = 17,
+        // Optional label; layouts that do not attach it show no win rate.
+        WinRate = 18,
     }
 
     /// <summary>
@@ -126,6 +128,11 @@
     private UILabel _DefeatNum;
     [SerializeField]
     private UILabel _DrawNum;
+    /// <summary>
+    /// 勝率 (optional, stays null in layouts that do not attach WinRate)
+    /// </summary>
+    [SerializeField]
+    private UILabel _WinRateNum;
     #endregion
     /// <summary>
     /// Set in Awake, and every static call reaches the dialog through it, so a later instance's
@@ -312,9 +319,10 @@
             UtilityUI.SetDegree( _PlayerDegree, _FriendInfo.titleId );
         }
 
+        // The total is the sum of the three counters; 7 wins, 2 losses and 1 draw give 10. The
+        // battle count and the win rate both use it, so the two labels always agree.
+        int battle = _FriendInfo.battleWinCnt + _FriendInfo.battleLoseCnt + _FriendInfo.battleDrawCnt;
         if( null != _BattleNum ) {
-            // The total is the sum of the three counters; 7 wins, 2 losses and 1 draw give 10.
-            int battle = _FriendInfo.battleWinCnt + _FriendInfo.battleLoseCnt + _FriendInfo.battleDrawCnt;
             _BattleNum.text = battle.ToString();
         }
         if( null != _DefeatNum ) {
@@ -324,6 +332,26 @@
         if( null != _DrawNum ) {
             _DrawNum.text = string.Format( "{0}分", _FriendInfo.battleDrawCnt );
         }
+        if( null != _WinRateNum ) {
+            _WinRateNum.text = FormatWinRate( _FriendInfo.battleWinCnt, battle );
+        }
+    }
+
+    /// <summary>
+    /// 勝率の表示文字列を作成
+    /// </summary>
+    /// <returns>Percentage with one decimal, or "------" without battles.</returns>
+    /// <param name='win'>戦闘勝利数</param>
+    /// <param name='battle'>戦闘数 (draws included)</param>
+    private static string FormatWinRate( int win, int battle ) {
+        // Without battles there is no rate; 0.0% would look like a friend who lost every battle.
+        if( battle <= 0 ) {
+            return "------";
+        }
+        // Counted in tenths of a percent and cut off instead of rounded, so 9999 wins in 10000
+        // battles give "99.9%" and "100.0%" is left for records of wins only.
+        long tenths = win * 1000L / battle;
+        return string.Format( "{0}.{1}%", tenths / 10, tenths % 10 );
     }
 
     /// <summary>
@@ -489,6 +517,11 @@
         case ObjectType.Draw:
             _DrawNum = args.gameObject.GetComponentFromTarget<UILabel>("draw_num");
             break;
+        case ObjectType.WinRate:
+            // Optional, so it is left out of the readiness check below; layouts without it still
+            // start closed.
+            _WinRateNum = args.gameObject.GetComponentFromTarget<UILabel>("winrate_num");
+            break;
         }
         // Runs after the switch, so an explicit "false" overrides any activation done above.
         if(parameters.Count() >= 2 && parameters[1] == "false" )
